Running the viewport alignment command on a sheet with nothing selected only yields the message that at least one item has to be selected, so the user must select the viewports and start over. In that case the command should instead let the user pick viewports on the spot and carry on with them. Abandoning the pick, or picking nothing, should still give today's message. A selection made beforehand should work as it does now.

The branch under No Selection tests `selection.GetCount() == 0` and, when that holds, does nothing but set the text "You have to select at least one item." That makes the order of work rigid: select first, then start the command. The command already holds the `selection` object at that point, and Revit's `PickObjects` on the same object can ask for what is missing. So the refusal can wait until the user has had a chance to pick.

I put the pick into the condition of that branch, as `selection.GetCount() == 0 && !PickViewports(selection)`. When the pick succeeds the condition is false, and control moves on along the chain as it does for a selection made in advance. When the pick fails, the existing message is set as before. Because this is an `else if`, the prompt only comes up once the test ahead of it has been passed. The short-circuit also means a non-empty selection never triggers a prompt. The alternative is to refuse any existing selection that contains no viewport, but that could reject things the dialog probably tolerates today, so I leave existing selections alone and only restrict the new pick.

The pick needs a filter, since a sheet also holds title blocks, text and the like, and the command is about viewports. A small private `ISelectionFilter` that accepts only `Viewport` elements covers that, and keeping it nested avoids a clash with names elsewhere in the namespace. The picked ids go back through `SetElementIds`, because the dialog probably reads the current selection for itself; I still have to check that it does. `PickObjects` signals Escape by throwing `OperationCanceledException`. I catch that one type inside the helper and treat it as an empty pick, so the user sees the familiar text and not the exception's own wording. Any other exception passes through untouched.

Take a sheet with zero items selected. Today the count is 0 and the message is set straight away. With the change the prompt appears; if the user picks two viewports and finishes, `ids` holds two entries, the helper returns true, the condition is false and no message is set here. If the user finishes with none picked, `ids.Count` is 0, the helper returns false and the same message is set. With three items selected beforehand, the count is 3, the condition is false at its first half both before and after, and no prompt appears.

The check belongs in Revit itself: nothing selected and then picked, Escape, finishing empty, and a prior selection. It should also confirm that a text note cannot be picked, that the picked viewports are the current selection when the command continues, and that picking is accepted in the state the command is in at that moment. The prompt goes through `Locale._T` like the existing message, so translations probably need an entry for the new sentence.

@@ -28,6 +28,47 @@
 	[Attributes.Transaction(Attributes.TransactionMode.Manual)]
 	class AlignViewPortOnSheetCommand : UI.IExternalCommand
 	{
+		#region Viewport Picking
+		/// <summary>
+		/// Lets only viewports be picked on the sheet.
+		/// </summary>
+		private class ViewportFilter : UI.Selection.ISelectionFilter
+		{
+			public bool AllowElement(Element elem)
+			{
+				return elem is Viewport;
+			}
+
+			public bool AllowReference(Reference reference, XYZ position)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to pick viewports and makes them the current selection. Returns false,
+		/// leaving the selection alone, when the pick is cancelled or finished empty.
+		/// </summary>
+		private static bool PickViewports(UI.Selection.Selection selection)
+		{
+			var ids = new System.Collections.Generic.List<ElementId>();
+			try {
+				foreach (Reference reference in selection.PickObjects(UI.Selection.ObjectType.Element,
+					new ViewportFilter(), Locale._T("Select the viewports to align."))) {
+					ids.Add(reference.ElementId);
+				}
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+				return false;
+			}
+			if (ids.Count == 0) {
+				return false;
+			}
+			selection.SetElementIds(ids);
+			return true;
+		}
+		#endregion // Viewport Picking
+
 		#region IExternalCommand Members
 		/// <summary>
 		/// Implementing the Execute method of the IExternalCommand interface.
@@ -62,7 +103,8 @@
 				#endregion
 				
 				#region No Selection
-				else if (selection.GetCount() == 0) {
+				// With nothing selected the user may still pick viewports; refuse only without a pick.
+				else if (selection.GetCount() == 0 && !PickViewports(selection)) {
 					message = Locale._T("You have to select at least one item.");
 				}				
 				#endregion
